The enemy pools are sized once at level start from the spawn points' maxGroupCount and never change. Anything that asks the manager for an enemy, such as spawn points respawning or scripted events that summon extra enemies, gets nothing as soon as every pooled enemy of that type is active. Scripted events draw from the same pools as the spawn points, so they can starve them. When a pool runs dry, the manager should be able to add a bounded number of extra enemies of the same kind. The bound should be settable per manager in the inspector, and setting it to zero should keep today's fixed pools. The level start enemy count must stay as it is.

Today the manager collects spawn points in Start, adds up their maxGroupCount into myEnemyCount, and calls GenerateEnemiesForSpawnPoint for each one. That method picks a prefab and clones it maxGroupCount times into sets. For a concrete type it takes the first non-null prefab whose type matches and marks the slot in myUsedEnemies. For Anything it takes a random index. Every clone is parented to the manager and filed in sets under its type, and Anything clones are forced to the Anything type. After all pools are filled, Start resets every enemy and nulls each prefab slot that was never marked.

GetEnemyOfType walks sets, finds the list for the requested type and returns the first enemy whose gameObject is not active. If every enemy in that list is active, or the type has no list, it returns null. Nothing else ever adds to sets after Start, so the pool size is fixed for the whole level.

That is the gap. The spawn points call GetEnemyOfType with their own enemyType. A scripted event elsewhere also calls it to produce extra enemies. Both draw from pools that were sized only from the spawn points' maxGroupCount. Once an event takes enemies out of a pool, a spawn point of the same type probably finds nothing and silently spawns nothing, or the event itself gets null. There is no way to let a pool grow a little when demand outruns the level start estimate.

I want GetEnemyOfType to keep its present contract first. It still returns the first inactive enemy when one exists. Only when it would have returned null does it try to add one enemy to that pool. The added enemy is cloned from a prefab that pool was filled from, parented and typed exactly as the level start clones are, appended to the same list, and reset before it is handed back. That way the caller cannot tell a grown enemy from an original one.

The awkward part is knowing which prefab to clone later. The prefabs array cannot be trusted after Start, because unmarked slots are nulled there. Anything picks never set myUsedEnemies, so the prefab behind an Anything pool is exactly the kind that gets nulled. Rather than change the nulling rule, which could change what other code reads back from the prefabs field, I record the source prefab per pool type while generating. This goes into a new dictionary from Enemy.Type to a list of prefabs. An Anything pool can be filled from several different prefabs by different spawn points, so it is a list, and growth picks randomly among those sources the same way the original Anything pick is random. Nulling an array slot does not affect a reference held in that dictionary, so growth keeps working after Start. I extend the comment above the nulling loop to say so.

To keep one code path for creating pool members, I pull the instantiate, parent, type-setting and list-appending out of GenerateEnemiesForSpawnPoint into a helper that takes the prefab and the pool type. The pool type is Anything when the spawn point asks for Anything, and the prefab's own type otherwise. That matches what the old loop did: a clone's type already equals its prefab's type unless it is overwritten with Anything. The local enemy variable goes away with the loop body. The comment about Anything pooling stays next to the computation of the pool type, where it is still true.

Growth has to be bounded. A script that keeps requesting enemies must not be able to flood the scene with clones. I add a public inspector field for the maximum number of extra enemies a pool may gain, plus a private per-type counter of extras created so far. A value of zero, or anything negative, means the comparison extra >= maximum is immediately true, so the pool never grows and GetEnemyOfType behaves exactly as before. I give it a small default of 4. Scenes that already have the component serialized will pick up that initializer because the field is new. The Battlefield scene builder only assigns prefabs, so it also gets the default.

Growth only applies to types that had a pool filled at level start. If a type never had a source recorded, for example because no spawn point asked for it or no prefab matched, then GetEnemyOfType still returns null. I could try to find a matching prefab in the array at request time, but slots for such types have already been nulled by Start. Inventing a pool that level design never asked for is a different feature anyway.

A subtle point is modifying the pool while iterating. GetEnemyOfType enumerates sets.Keys and then sets[t]. I only grow after both loops have finished and result is still null. At that point appending to an existing list is safe. The helper only creates a new key when the type is absent, which cannot happen during growth, because a source list exists only for types that already received clones.

The reset call mirrors Start. Start resets every enemy only after all pools are filled, and GetEnemyOfType judges availability by gameObject.active, so Reset probably puts an enemy into its inactive, ready-to-spawn state. A freshly instantiated clone has not been through that, so I call Reset on it before returning it. Otherwise the caller could receive an enemy in whatever state the prefab was authored in. Whether Reset deactivates is something to check in the enemy class, but calling it matches how every other pool member is prepared.

myEnemyCount and the enemyCount property are not touched. The token manager reads enemyCount, probably to size rewards against the level's planned enemies. Its doc comment defines it as the sum of maxGroupCount over accepted spawn points. Grown enemies are extra demand, not planned spawns, so counting them would shift that calculation mid-level. KillAllEnemies walks every list in sets, so grown enemies are included without any change there.

As an example, take one spawn point with enemyType Space_Scientist and maxGroupCount 2, and the default limit of 4. Start fills the Space_Scientist pool with two clones and records that prefab as its source. If both clones are active and a third request arrives, the present code returns null. With the change, the third request returns a new reset clone and the extra counter becomes 1. Requests three through six each return a new clone while everything stays active, and the seventh returns null because the counter has reached 4. If an enemy goes inactive in between, it is returned before any growth happens. In a second example, two Anything spawn points happen to pick prefabs A and B. The Anything source list is then A and B, and each growth clones one of the two at random, typed Anything.

A test should pin down several things. A pool with an inactive member returns that member and does not grow. An exhausted pool grows by exactly one per request until the limit and then returns null. A limit of zero reproduces the old null result. A type with no level start pool never grows. A grown Anything enemy carries the Anything type. enemyCount is unchanged after growth.

I also update the class summary and the GetEnemyOfType doc comment, since both describe the pools as fixed and the null result as happening whenever all are active. Neither is true once growth exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that creates every enemy at level start, one per maxGroupCount of each spawn point,
-/// and pools them by type for GetEnemyOfType.
+/// and pools them by type for GetEnemyOfType. A pool whose enemies are all active can grow by up to
+/// maxExtraEnemiesPerType enemies, cloned from the prefabs it was filled from at level start.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -17,6 +18,20 @@
     private Dictionary<Enemy.Type, List<Enemy> > sets = new Dictionary<Enemy.Type, List<Enemy> >();
     public Enemy[]                      prefabs;
     private bool[]                      myUsedEnemies;
+    /// <summary>
+    /// Prefabs each pool was filled from at level start, keyed like sets. An Anything pool can hold
+    /// several prefabs.
+    /// </summary>
+    private Dictionary<Enemy.Type, List<Enemy> > mySources = new Dictionary<Enemy.Type, List<Enemy> >();
+    /// <summary>
+    /// Enemies created after level start, per pool type.
+    /// </summary>
+    private Dictionary<Enemy.Type, int> myExtraCounts = new Dictionary<Enemy.Type, int>();
+    /// <summary>
+    /// How many enemies a pool may gain after level start when all of its enemies are active.
+    /// Zero keeps every pool at its level start size.
+    /// </summary>
+    public int                          maxExtraEnemiesPerType = 4;
     ///////////////////////////////////////////////////////////////////////////
 
     
@@ -146,7 +161,8 @@
         }
 
         // Random picks for Anything never set the flag, so a prefab used only that way is nulled
-        // here. Enemies already cloned from it are unaffected.
+        // here. Enemies already cloned from it are unaffected, and the pools keep their own
+        // reference to it, so they can still grow.
         for( int i = 0; i < prefabs.Length; ++i )
         {
             if (!myUsedEnemies[i])
@@ -183,26 +199,67 @@
         
         if (prefab != null)
         {
-            Enemy enemy = null;
+            // Enemies spawned for Anything are pooled under Anything, whatever their prefab's
+            // type.
+            Enemy.Type poolType = (esp.enemyType == Enemy.Type.Anything) ? Enemy.Type.Anything : prefab.type;
+            RememberSource(poolType, prefab);
             for (int i = 0; i < esp.maxGroupCount; i++)
             {
-                enemy = Instantiate(prefab, transform.position, prefab.transform.rotation) as Enemy;
-                enemy.transform.parent = transform;
-                // Enemies spawned for Anything are pooled under Anything, whatever their prefab's
-                // type.
-                if (esp.enemyType == Enemy.Type.Anything) {
-                        enemy.type = Enemy.Type.Anything;
-                }
-                if (!sets.ContainsKey(enemy.type))
-                {
-                    sets[enemy.type] = new List<Enemy>();
-                }
-                sets[enemy.type].Add(enemy);
-            }
-
-
+                CreatePooledEnemy(prefab, poolType);
+            }
         }
         
+    }
+
+
+    private void RememberSource(Enemy.Type poolType, Enemy prefab)
+    {
+        if (!mySources.ContainsKey(poolType))
+        {
+            mySources[poolType] = new List<Enemy>();
+        }
+        if (!mySources[poolType].Contains(prefab))
+        {
+            mySources[poolType].Add(prefab);
+        }
+    }
+
+    private Enemy CreatePooledEnemy(Enemy prefab, Enemy.Type poolType)
+    {
+        Enemy enemy = Instantiate(prefab, transform.position, prefab.transform.rotation) as Enemy;
+        enemy.transform.parent = transform;
+        enemy.type = poolType;
+        if (!sets.ContainsKey(poolType))
+        {
+            sets[poolType] = new List<Enemy>();
+        }
+        sets[poolType].Add(enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Adds one enemy to the pool of the type, cloned from a prefab that pool was filled from.
+    /// Returns null if the pool had no level start source or has reached maxExtraEnemiesPerType.
+    /// </summary>
+    private Enemy GrowPool(Enemy.Type type)
+    {
+        if (!mySources.ContainsKey(type) || mySources[type].Count == 0)
+        {
+            return null;
+        }
+        int extra = 0;
+        myExtraCounts.TryGetValue(type, out extra);
+        if (extra >= maxExtraEnemiesPerType)
+        {
+            return null;
+        }
+        List<Enemy> sources = mySources[type];
+        Enemy prefab = sources[Random.Range(0, sources.Count)];
+        Enemy enemy = CreatePooledEnemy(prefab, type);
+        myExtraCounts[type] = extra + 1;
+        // New pool members get the same Reset that Start gives the level start enemies.
+        enemy.Reset();
+        return enemy;
     }
 
 
@@ -239,8 +296,9 @@
     }
     
     /// <summary>
-    /// Returns the first inactive enemy of the type. Returns null if no enemy of that type exists
-    /// or all are active.
+    /// Returns the first inactive enemy of the type. If all are active, the pool grows by one enemy
+    /// unless it has reached maxExtraEnemiesPerType. Returns null if no enemy of that type exists
+    /// or the pool cannot grow.
     /// </summary>
     public Enemy GetEnemyOfType(Enemy.Type type){
         Enemy result = null;
@@ -258,6 +316,10 @@
                 break;
             }
         }
+        if( result == null )
+        {
+            result = GrowPool(type);
+        }
         return result;
     }
 
